The settings group in the in-level HUD (sound, vibration, share) stays slid into view after it is opened until the player taps the setting button again. Players who open it, change something and go back to playing leave it covering part of the screen for the rest of the level. The group should tuck itself away after a few seconds without use, and any use of its toggles or share button should restart that wait. The delay should be set per panel in the inspector, and a value of zero should keep today's behaviour.

Today the settings group has two states, tracked by m_ShowGroup. OnClickSetting flips between them. When the group is hidden, a tap kills any running tween and slides the group to m_InitGroupPosY with an OutBack ease. When it is shown, a tap slides it to m_InitGroupPosY + m_GroupDis with InBack. Nothing else in the panel ever sets m_ShowGroup to true, and only OnPanelOpen moves the group back. So once a player opens it, the group stays at its shown position until the setting button is pressed a second time. The toggle and share handlers only check m_ShowGroup and act; they never close the group.

The gap, then, is that an open group has no way to close by itself. It sits at the top of the HUD while the player aims and shoots. Level events do not touch it either: UpdateLevel refreshes the level texts, progress toggles and wheel, and leaves the group where it is. I want the group to close after a period without use. That period should be an inspector value, so a panel variant can keep the old manual-only behaviour by setting it to zero.

The panel already polls every frame in Update for the tips button. That makes a frame-counted idle timer the natural fit, rather than a delayed DOTween call. A delayed callback would have to be killed and recreated on every toggle change. It would also need separate bookkeeping, because DOKill on the group transform already cancels the slide tween. A plain float that Update adds to, and that interactions reset to zero, is simpler and easy to reason about.

I add a serialized m_GroupAutoHideDelay with a default of 5 seconds and a private m_GroupIdleTime. The countdown runs only while m_ShowGroup is true and the delay is greater than zero. So a delay of 0 or a negative delay disables the feature entirely, and a hidden group costs nothing beyond one branch per frame. I use Time.unscaledDeltaTime. The group is plain UI, and it should still close on schedule if gameplay ever changes the time scale.

Opening and closing now happen in three places: the setting button, the idle timeout and the initial snap in OnPanelOpen. So I pull the slide into one helper, SetGroupShown(bool show, bool animate). It always kills the running tween first, which keeps the current ability to reverse a slide mid-motion. It then picks the target Y as m_InitGroupPosY when shown and m_InitGroupPosY + m_GroupDis when hidden. It either tweens there with the same 0.4-second duration and the same OutBack/InBack eases as today, or sets localPosition directly. Finally it stores the new m_ShowGroup and resets m_GroupIdleTime. OnClickSetting becomes a single call with !m_ShowGroup and animate true. A tap still reverses the state even while a slide is in flight, exactly as the old if/else did.

OnPanelOpen used to assign m_ShowGroup = false and then write localPosition by hand, with the same x and z and a y of m_InitGroupPosY + m_GroupDis. Calling the helper with show false and animate false produces the same position and the same flag. The ordering matters here. The comment in OnPanelOpen explains that m_ShowGroup must be false before m_ToggleSound and m_ToggleVibrate are assigned, so their callbacks return early instead of playing a click and rewriting settings. The helper sets the flag, so it stays where the old assignment was, before the toggle lines. The one difference is that the snap now also calls DOKill. If a slide were somehow still alive from a previous opening, it could otherwise override the snapped position. That is a small gain and nothing visible changes for the normal case.

Interactions inside the group must restart the countdown. Otherwise a player adjusting sound and vibration could see the group leave under their finger. OnToggleSound, OnToggleVibrate and OnClickShare each already return early when m_ShowGroup is false. After that guard I reset m_GroupIdleTime to 0. Placing the reset after the guard means the programmatic toggle assignments in OnPanelOpen, which run with m_ShowGroup false, do not touch the timer. That does not matter anyway, since the helper has just zeroed it.

When the timer expires, UpdateGroupAutoHide calls SetGroupShown(false, true). The player sees the same InBack slide they would get from tapping the setting button, and m_ShowGroup turns false at that moment. From then on the toggles and share button ignore input, which matches what already happens after a manual close. The group is off screen by the end of the slide, so nobody can tap it meaningfully during the hide anyway.

OnClose needs a matching step. It currently calls base.OnClose, m_TopStats.OnClose and removes the EasyTouch handler. It does nothing about the group. Update probably keeps running while the panel plays its hide animation, because CloseSelfPanel only comes in OnPanelHideComplete. So an open group could start its auto-hide slide while the panel is already leaving. In OnClose I kill the group's tween, clear m_ShowGroup and zero the idle time. The next OnPanelOpen snaps the group back to its hidden position through the helper, so leaving it wherever it stopped is harmless.

Here is one example with the default delay of 5 seconds. The player taps the setting button at t = 0. The group slides in and m_GroupIdleTime is 0. Under the present lines it stays shown forever. Under the new lines it slides out around t = 5, on the first frame where the accumulated unscaled time reaches 5. Now suppose the player flips vibration at t = 3. OnToggleVibrate stores BuzzState, plays the click and resets the timer, so the group leaves around t = 8 instead. If the player taps the setting button at t = 2, the group closes immediately as before, and the timer stops counting because m_ShowGroup is false.

A second example uses a delay of 0 set in the inspector. UpdateGroupAutoHide returns at its first check on every frame. The group behaves exactly as it does today: it opens and closes only through OnClickSetting, with the same positions and eases. This is the escape hatch for any layout where an auto-closing menu would be unwelcome.

There are a few edge cases to consider. If a frame hitch makes unscaledDeltaTime large, the comparison is greater-or-equal against the delay, so it simply fires on that frame. It cannot skip past. The reset to 0 in the helper means a reopen always gets the full delay, never the remainder of an earlier countdown. I do not hide the group on OnTouchStart. EasyTouch fires for touches on the group's own toggles too, and this file never inspects which element a gesture hit. Closing on any touch would make the toggles impossible to use.

Nothing outside the panel needs to change. Other code only opens the panel through UIMgr.S.OpenPanel(UIID.GamingPanel). No public member changes, and OnClickBack stays public with its body untouched. The new serialized field has a default, so existing prefab instances pick up 5 seconds without an edit. That is the behaviour I want, since the point is for the HUD to tidy itself up.

A test in play mode should pin down several things. Opening the group and waiting slightly longer than the delay plus the 0.4-second slide leaves m_ShowGroup false and the group at m_InitGroupPosY + m_GroupDis. Changing a toggle partway through pushes the close back by a full delay. A delay of 0 never closes the group. Reopening the panel after closing it mid-slide puts the group hidden with no click sound and no rewritten BuzzState or audio settings.

@@ -45,6 +45,17 @@
         /// </summary>
         private bool m_ShowGroup;
         /// <summary>
+        /// Seconds the settings group may stay open without any tap on its toggles, share button
+        /// or the setting button before it slides back out on its own. Zero or less keeps the
+        /// group open until the setting button is tapped again.
+        /// </summary>
+        [SerializeField] private float m_GroupAutoHideDelay = 5f;
+        /// <summary>
+        /// Unscaled seconds since the settings group was opened or last used. Counted in Update
+        /// only while m_ShowGroup is true.
+        /// </summary>
+        private float m_GroupIdleTime;
+        /// <summary>
         /// Shown position of the settings group, replaced in OnUIInit by its laid-out position. The
         /// hidden position is this value plus m_GroupDis.
         /// </summary>
@@ -81,11 +92,10 @@
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
-            // m_ShowGroup is cleared before the toggles are set, so their change callbacks return
+            // The group starts hidden, m_GroupDis above its shown position, with no slide. This
+            // clears m_ShowGroup before the toggles are set, so their change callbacks return
             // early instead of playing a click or rewriting the settings.
-            m_ShowGroup = false;
-            // The group starts hidden, m_GroupDis above its shown position.
-            m_TrsSettingGroup.localPosition = new Vector3(m_TrsSettingGroup.localPosition.x, m_InitGroupPosY + m_GroupDis, m_TrsSettingGroup.localPosition.z);
+            SetGroupShown(false, false);
             m_ToggleSound.isOn = AudioMgr.S.isSoundEnable;
             // Vibration counts as on when BuzzState has never been saved.
             m_ToggleVibrate.isOn = PlayerPrefs.GetInt("BuzzState", 1) > 0;
@@ -118,6 +128,12 @@
             m_TopStats.OnClose();
 
             EasyTouch.On_TouchStart -= OnTouchStart;
+
+            // Stops any slide still running and the idle countdown, so a closing panel does not
+            // move the group on its own. OnPanelOpen snaps it back to the hidden position.
+            m_TrsSettingGroup.DOKill();
+            m_ShowGroup = false;
+            m_GroupIdleTime = 0;
         }
 
         protected override void OnPanelShowBegin()
@@ -143,6 +159,22 @@
                 m_BtnTips.interactable = GameExtensions.IsRewardReady("Reward0") && 
                     TSingleton<LevelMgr>.S.GuideInfo != null && 
                     TSingleton<LevelMgr>.S.BallState == BallBase.BallStateEnum.Idle;
+            }
+
+            UpdateGroupAutoHide();
+        }
+
+        private void UpdateGroupAutoHide()
+        {
+            if (!m_ShowGroup || m_GroupAutoHideDelay <= 0)
+            {
+                return;
+            }
+            // Unscaled time keeps the countdown running when the game time scale is changed.
+            m_GroupIdleTime += Time.unscaledDeltaTime;
+            if (m_GroupIdleTime >= m_GroupAutoHideDelay)
+            {
+                SetGroupShown(false, true);
             }
         }
 
@@ -249,19 +281,29 @@
 
         private void OnClickSetting()
         {
-            if (!m_ShowGroup)
-            {
-                // DOKill lets a tap reverse a slide that is still moving.
-                m_TrsSettingGroup.DOKill();
-                m_TrsSettingGroup.DOLocalMoveY(m_InitGroupPosY, 0.4f).SetEase(Ease.OutBack);
-                m_ShowGroup = true;
+            // A tap reverses the current state, even while a slide is still moving.
+            SetGroupShown(!m_ShowGroup, true);
+        }
+
+        /// <summary>
+        /// Slides the settings group in or out, or snaps it there when animate is false, and
+        /// restarts the idle countdown used by the auto-hide.
+        /// </summary>
+        private void SetGroupShown(bool show, bool animate)
+        {
+            // DOKill lets a new request reverse a slide that is still moving.
+            m_TrsSettingGroup.DOKill();
+            float targetY = show ? m_InitGroupPosY : m_InitGroupPosY + m_GroupDis;
+            if (animate)
+            {
+                m_TrsSettingGroup.DOLocalMoveY(targetY, 0.4f).SetEase(show ? Ease.OutBack : Ease.InBack);
             }
             else
             {
-                m_TrsSettingGroup.DOKill();
-                m_TrsSettingGroup.DOLocalMoveY(m_InitGroupPosY + m_GroupDis, 0.4f).SetEase(Ease.InBack);
-                m_ShowGroup = false;
-            }
+                m_TrsSettingGroup.localPosition = new Vector3(m_TrsSettingGroup.localPosition.x, targetY, m_TrsSettingGroup.localPosition.z);
+            }
+            m_ShowGroup = show;
+            m_GroupIdleTime = 0;
         }
 
         private void OnClickWheel()
@@ -290,6 +332,8 @@
                 return;
             }
             AudioMgr.S.PlaySound(SoundButton.defaultClickSound);
+            // Using the group restarts its auto-hide countdown.
+            m_GroupIdleTime = 0;
             // One toggle drives both music and sound effects.
             AudioMgr.S.isMusicEnable = isOn;
             AudioMgr.S.isSoundEnable = isOn;
@@ -303,6 +347,7 @@
             }
             AudioMgr.S.PlaySound(SoundButton.defaultClickSound);
             PlayerPrefs.SetInt("BuzzState", isOn ? 1 : 0);
+            m_GroupIdleTime = 0;
         }
 
         private void OnClickShare()
@@ -312,6 +357,7 @@
                 return;
             }
             AudioMgr.S.PlaySound(SoundButton.defaultClickSound);
+            m_GroupIdleTime = 0;
             GameExtensions.ShareGame();
         }
 
